When a clone is attached to SQL Server, the log file handed to the attach is simply the first .ldf found anywhere under the mount folder. It is picked without regard to which .mdf was chosen. On a disk holding more than one database, or a stray log in another folder, the clone can be attached with a log from a different database, and the attach fails or misbehaves. Both create paths should choose the log that belongs to the chosen data file, preferring the same folder and name. When nothing fits better, they should keep today's choice.

Both create variants run the same attach block once the clone is mounted. They walk the mount folder twice through SafeGetFiles, once for "*.mdf" and once for "*.ldf". The data file is mdfFiles[0], and the log file is `ldfFiles.Length > 0 ? ldfFiles[0] : null`. The comment above that line says it outright: the log is "the first .ldf found, picked independently of which .mdf was chosen". The two choices never look at each other, and that is the weakness I want to close.

SafeGetFiles returns the root's own matches first, then walks subfolders depth-first in enumeration order. Take a source disk that holds more than one database, or old logs kept in a side folder. The first .ldf in that order can easily belong to something else. Suppose the mount folder holds Backup\Reporting_log.ldf, Data\Sales.mdf and Data\Sales_log.ldf. Enumeration on NTFS is probably alphabetical, so ldfFiles is [Backup\Reporting_log.ldf, Data\Sales_log.ldf]. Today the attach is asked to combine Sales.mdf with Reporting_log.ldf. SQL Server will most likely refuse because the log does not match the database. The attach block only logs that as a warning, so the clone reports Success with AttachedDatabaseName null, and nothing says why.

What I want is a log file chosen relative to the data file. SQL Server's default naming almost always gives a data file and its log a shared stem: Sales.mdf or Sales_Data.mdf next to Sales_log.ldf. Data and log usually sit in the same folder, or in a sibling Logs folder on the same volume. So the rule has four steps. First, take a log in the same folder with the same stem. Failing that, take a log with the same stem anywhere. Then take the first log in the data file's folder. Last, take ldfFiles[0], which is exactly today's choice. This ordering never turns a log that is found today into null. If the tree has any .ldf at all, something is still passed, and the worst case is the same file the current code picks. That matters because I do not want to change what AttachToSQLServer receives in the cases where it works now.

I also considered stopping after the first step and passing null when there is no same-folder, same-stem match. That would quietly change behaviour for layouts where the log is simply named differently. What AttachToSQLServer does with a null log path is probably an attach from the data file alone. I should not lean on that when a perfectly usable log was found. The fallback chain is the conservative choice.

The stem comparison strips a trailing "_log" or "_data" from the file name without extension, case-insensitively, and repeats until neither ending is left. The repetition matters for names like Sales_Data_log.ldf. One pass would leave "Sales_Data", which would not match the "Sales" stem of Sales_Data.mdf. Stripping only applies when the name is longer than the suffix, so a file called _log.ldf keeps "_log" as its stem instead of becoming empty. Folder comparison uses Path.GetDirectoryName on both paths with an ordinal case-insensitive comparison, which fits Windows paths on a mounted volume. The endings live in one static array, so the rule reads in one place.

Data file selection stays as it is, the first .mdf in search order. Matching the .mdf to cloneDatabaseName would not help, because the clone name is chosen by the caller and normally differs from the source database's file names. The log is the half of the pair that is currently unconstrained, so that is where the fix belongs.

The selection goes into a private static method that takes the chosen mdf path and the ldf array. It needs no instance state, and both create variants replace their inline ternary with a call to it. I am not merging the two attach blocks into one shared method here. They differ in their surrounding progress updates, and keeping this change to the log choice keeps the risk small. Calling one selector from both places is enough to keep them consistent.

Since the attach outcome now depends on a choice that is less obvious than "first hit", both variants gain an information log naming the data file and the log file right before AttachToSQLServer is called. It writes "(none)" when no log was found. When an attach fails with the warning that already exists, this tells whoever reads the log which pair was tried.

Some comments become false and need mending. The header says the create path attaches "the first database files found". It becomes the first data file together with the best-matching log. The plain variant's comment says "The first hit is used" for both searches and describes the log as picked independently. I rewrite both and keep the note that null is passed when no .ldf exists. The comment in SafeGetFiles says callers take index 0 as "the preferred match". That is still true for the data file, and for the log only as the final fallback, so I say exactly that.

Now the two examples under the new rule. For the Backup/Data layout above, Reporting_log.ldf has stem "Reporting" and sits in Backup, so it is neither same-stem nor same-folder. Data\Sales_log.ldf has stem "Sales" and sits in Data, the same folder as the mdf, so it returns at once. The attach gets Data\Sales.mdf with Data\Sales_log.ldf. For a layout of Data\Sales_Data.mdf and Logs\Sales_Log.ldf, both today and afterwards the log is Logs\Sales_Log.ldf. The new code picks it through the same-stem rule, since both stems are "Sales". Today it wins only because it is the sole .ldf. For Data\Sales.mdf and Logs\App.ldf nothing matches, and the result is Logs\App.ldf under both old and new code.

Some edge cases need care. With zero .ldf files the selector returns null, as the ternary did. A same-stem log elsewhere wins over a differently named log in the data file's own folder. That is deliberate, since a differently named log next to the mdf is more likely to belong to another database than a same-named one in a Logs folder. When several logs share the stem and none is in the same folder, the first in search order wins. That keeps the choice deterministic and consistent with how the data file is chosen.

Nothing visible to callers changes apart from which log path reaches AttachToSQLServer, plus one extra information log line. The result objects, the progress percentages and messages, the exception handling around the attach, and the Program.cs singleton registration of CloneOperationExecutor as ICloneOperationExecutor all stay as they are.

A test should pin down the four selection tiers with plain path arrays, since the selector is pure string work and needs no disk. It should cover a same-folder, same-stem hit beating an earlier unrelated log, a same-stem log in another folder beating a differently named same-folder log, the same-folder fallback, the final ldfFiles[0] fallback, and an empty array giving null. Stem cases should cover Sales_Data.mdf against Sales_log.ldf, mixed case such as SALES_LOG.LDF, Sales_Data_log.ldf, and a bare _log.ldf.

@@ -2,8 +2,9 @@
  * Runs clone create and delete requests on the agent host, each taking a loosely typed parameters
  * object that is round-tripped through JSON so named properties can be read from a JsonElement.
  * Create builds a differencing VHDX from a source disk. It can then mount that disk to a folder
- * and, only when mounting succeeded, attach the first database files found under that folder to
- * SQL Server. Delete works through detach, unmount and file removal in that order, treating each
+ * and, only when mounting succeeded, attach the first data file found under that folder to SQL
+ * Server together with the log file that best matches it. Delete works through detach, unmount
+ * and file removal in that order, treating each
  * step as best effort. The WithProgress variants push percentage and status updates to the
  * progress reporter keyed by operation id, and a private recursive search finds .mdf and .ldf
  * files while tolerating unreadable folders.
@@ -39,6 +40,12 @@
     /// folder and dismounting it.
     /// </summary>
     private readonly VirtualDiskUtils _virtualDiskUtils;
+    /// <summary>
+    /// Name endings that SQL Server commonly gives data and log files. They are stripped before a
+    /// data file and a log file are compared, so Sales.mdf, Sales_Data.mdf and Sales_log.ldf share
+    /// one stem.
+    /// </summary>
+    private static readonly string[] DatabaseFileStemSuffixes = ["_log", "_data"];
     public CloneOperationExecutor(
         IAgentOperationProgressReporter progressReporter,
         ILogger<CloneOperationExecutor> logger,
@@ -139,16 +146,19 @@
                 // the request still reports Success with AttachedDatabaseName left null.
                 try {
                     _logger.LogInformation("Attempting to attach database '{DatabaseName}' to SQL Server '{SqlServer}'", cloneDatabaseName, sqlServerInstance);
-                    // Both searches walk the whole mounted tree. The first hit is used, and files
-                    // at the root come before any found in subfolders.
+                    // Both searches walk the whole mounted tree, and files at the root come before
+                    // any found in subfolders. The first data file is used, and the log file is
+                    // then matched to it.
                     var mdfFiles = SafeGetFiles(actualMountPath, "*.mdf");
                     var ldfFiles = SafeGetFiles(actualMountPath, "*.ldf");
 
                     if (mdfFiles.Length > 0) {
                         var mdfPath = mdfFiles[0];
-                        // The log file is the first .ldf found, picked independently of which .mdf
-                        // was chosen; when there is none, null is passed on to AttachToSQLServer.
-                        var ldfPath = ldfFiles.Length > 0 ? ldfFiles[0] : null;
+                        // The log file is the .ldf that best matches the chosen .mdf by folder and
+                        // name, falling back to the first one found; when there is none, null is
+                        // passed on to AttachToSQLServer.
+                        var ldfPath = SelectLogFileForDataFile(mdfPath, ldfFiles);
+                        _logger.LogInformation("Attaching data file '{MdfPath}' with log file '{LdfPath}'", mdfPath, ldfPath ?? "(none)");
 
                         var dbLogger = _loggerFactory.CreateLogger<DatabaseManagement>();
                         var dbManager = new DatabaseManagement(dbLogger);
@@ -319,7 +329,8 @@
 
                     if (mdfFiles.Length > 0) {
                         var mdfPath = mdfFiles[0];
-                        var ldfPath = ldfFiles.Length > 0 ? ldfFiles[0] : null;
+                        var ldfPath = SelectLogFileForDataFile(mdfPath, ldfFiles);
+                        _logger.LogInformation("Attaching data file '{MdfPath}' with log file '{LdfPath}'", mdfPath, ldfPath ?? "(none)");
 
                         var dbLogger = _loggerFactory.CreateLogger<DatabaseManagement>();
                         var dbManager = new DatabaseManagement(dbLogger);
@@ -529,6 +540,65 @@
     }
 
     /// <summary>
+    /// Picks the log file to attach with the chosen data file from the .ldf files found under the
+    /// mount folder. A log file with the same stem in the data file's folder is preferred, then one
+    /// with the same stem anywhere, then the first one in the data file's folder, and finally the
+    /// first one found at all.
+    /// </summary>
+    /// <param name="mdfPath">The data file that will be attached</param>
+    /// <param name="ldfFiles">Log files in search order, as returned by SafeGetFiles</param>
+    /// <returns>The chosen log file path, or null when no log file was found</returns>
+    private static string? SelectLogFileForDataFile(string mdfPath, string[] ldfFiles) {
+        if (ldfFiles.Length == 0) {
+            return null;
+        }
+
+        var mdfDirectory = Path.GetDirectoryName(mdfPath);
+        var mdfStem = GetDatabaseFileStem(mdfPath);
+        string? sameStemElsewhere = null;
+        string? firstInSameDirectory = null;
+
+        foreach (var ldfPath in ldfFiles) {
+            var inSameDirectory = string.Equals(Path.GetDirectoryName(ldfPath), mdfDirectory, StringComparison.OrdinalIgnoreCase);
+            var hasSameStem = string.Equals(GetDatabaseFileStem(ldfPath), mdfStem, StringComparison.OrdinalIgnoreCase);
+
+            if (inSameDirectory && hasSameStem) {
+                return ldfPath;
+            }
+
+            if (hasSameStem) {
+                sameStemElsewhere ??= ldfPath;
+            } else if (inSameDirectory) {
+                firstInSameDirectory ??= ldfPath;
+            }
+        }
+
+        return sameStemElsewhere ?? firstInSameDirectory ?? ldfFiles[0];
+    }
+
+    /// <summary>
+    /// Returns a database file name without its extension and without any trailing _log or _data
+    /// endings, matched case-insensitively. A name made only of such an ending is kept as it is.
+    /// </summary>
+    private static string GetDatabaseFileStem(string filePath) {
+        var stem = Path.GetFileNameWithoutExtension(filePath);
+        var stripped = true;
+
+        while (stripped) {
+            stripped = false;
+            foreach (var suffix in DatabaseFileStemSuffixes) {
+                if (stem.Length > suffix.Length && stem.EndsWith(suffix, StringComparison.OrdinalIgnoreCase)) {
+                    stem = stem[..^suffix.Length];
+                    stripped = true;
+                    break;
+                }
+            }
+        }
+
+        return stem;
+    }
+
+    /// <summary>
     /// Safely searches for files in a directory tree, skipping system directories that cause access issues.
     /// </summary>
     /// <param name="rootPath">The root path to search</param>
@@ -536,7 +606,8 @@
     /// <returns>Array of file paths found</returns>
     private string[] SafeGetFiles(string rootPath, string searchPattern) {
         // Results list the root's own matches first, then subfolders depth-first in enumeration
-        // order, which is why callers take index 0 as the preferred match.
+        // order, which is why callers take index 0 as the preferred data file and as the last
+        // fallback for the log file.
         var results = new List<string>();
 
         try {
